The classic scene's interface is mostly bare text and blank buttons. The status panel's eleven values stand in a column with nothing saying which is HP, ATK, gold or which key. The shop, title, back, accept and cancel buttons have no text. The book and shop popups have no heading. The teleport popup's "Floors" heading is never positioned, so it probably sits on the floor grid. The book rows' seven columns have no heads. Every value, button and popup in the scene should say what it is, without moving any control the game code relies on.

The scene builder creates the status panel as eleven labels under `pnlStatus`, named `labLv` through `labFloor`, and then lays them out with `LayoutColumn(statusRoot, 0f, 300f, 50f)`. Nothing else is put next to them. `UIRoleStatus` probably writes only the bare numbers into these labels. If so, the player sees a column of numbers with no way to tell attack from defence, or the blue key count from the red one. The button column has the same gap. `btnShoe` and `btnBook` go through `Content.Caption`, but `btnShop` and `btnTitle` are plain `Ui.Button` objects with no label child. The prompt's `btnAccept` and `btnCancel` have no text either, and neither do the three popups' `btnBack` buttons made by `BackButton`.

The popups are uneven. The teleport popup gets a title through `Ui.Label("labTitle", transmit.rootGo).text = "Floors"`, but the label is never given a position. It probably stays at the popup's origin, which is also where `transmit.grid` sits, so the heading is drawn over the floor buttons. The book and shop popups get no heading at all.

The monster book builds each row from `MonsterInfoPrefab`. That prefab has seven labels (name, hp, atk, def, glod, exp, down) spread by `LayoutRow(p, 100f, 0f, 90f)`, and nothing in the popup says what those columns are.

The fix is one purpose carried to every place it applies: give each visible control a caption. I keep the objects and fields that the components hold exactly as they are, including their names, types and positions. `UIRoleStatus`, `GenericTip`, `BookMenu` and the rest keep getting the same objects.

For the status panel I want a helper that makes the value label just as `Ui.Label` does today, then hangs a fixed caption label under it, 120 units to its left. Making the caption a child of the value is the key choice. `LayoutColumn` walks only the direct children of `statusRoot`, so it still counts exactly eleven entries and places them at the same y values. The captions follow their values without upsetting the column. For example, `labLv` still lands at (0, 300) inside `statusRoot`, and `statusRoot` is at x -700. The "LV" caption then ends up at x -820, y 300 relative to the classic object, well left of the map's left edge at -511.5. `labFloor`, the eleventh child, still sits at 300 - 10 × 50 = -200, with "Floor" beside it.

I considered the other obvious route: separate caption labels as siblings under `statusRoot`, perhaps in a second column. That would change what `LayoutColumn` sees. The values would be pushed down by the captions, and the layout would need a second pass or two parent objects. The child approach keeps the one-call layout intact.

For the buttons I add a second small helper that calls `Ui.Button` and puts a label child with the given text under it. This is the same thing `Goods` already does with its `labGoods` label, so button labels are an established pattern here. The helper is used for `btnShop` ("Shop"), `btnTitle` ("Main Menu"), the prompt's `btnAccept` ("OK") and `btnCancel` ("Cancel"), and the back buttons ("Back"). The back buttons change inside `BackButton` itself, so all three popups get the text from one place.

`btnShoe` and `btnBook` stay as they are. They already have captions through `Content.Caption`, and their sprite swaps between the inactive and active names. `LayoutColumn(btnRoot, 0f, 150f, 100f)` still sees four direct children, because the new text labels are grandchildren.

For the popup headings, `Popup` takes the title text and creates the `labTitle` label itself, at y 360 in the popup. That puts it above anything the popups place today: the shop's goods column starts at y 300 and steps 80 down, so its eighth entry is at 300 - 7 × 80 = -260. The back button stays at -320. The teleport popup no longer adds its own unpositioned label, so "Floors" moves from the grid's spot to y 360. The book's heading reads "Monsters" and the shop's reads "Shop". `Popup` is private to this class, so changing its parameters affects no other file.

The book gets a column head row. I add a `header` object under the book popup at y 300 with seven labels, one for each of the prefab's seven value labels. It is laid out with the same `LayoutRow(…, 100f, 0f, 90f)` the prefab uses, so each head sits at the same x as its column: "Name" at 100, "HP" at 190, and so on to the seventh at 100 + 6 × 90 = 640. That holds for a row placed at the grid's own x.

The prefab's `location` child is added after its `LayoutRow` and pinned at the origin. It is not a text column, so it gets no head. The header is created before `book.grid`, so the grid, `infoPrefab` and `btnBack` fields are filled exactly as before. `BookMenu` probably reaches everything through those fields rather than by child index, though that still has to be checked.

Edge cases. The captions are static text, so nothing has to change when `UIRoleStatus` refreshes the values. If it turns out to write its own prefix into the labels, the prefix would appear twice, and that is worth checking when the scene runs. None of the new labels receives a collider. The only colliders stay on the buttons, so the promise in the class summary that no collider covers a tile still holds.

The prompt panel keeps its title and content labels unchanged. Those are set when the prompt is shown, so only its buttons gain text. The bundle side (`RegisterBundles`, `NewLoadToPlay`, the monster roles) is untouched, because none of it draws this scene's interface. The program's registration of "ClassicMode" with `ClassicScene.Build` and its call to `ClassicScene.RegisterBundles()` keep working, since both signatures stay.

I also extend the class summary with a sentence saying that every value, button and popup carries its own caption. That keeps the description of what the scene holds true.

A test of the built scene should pin down several things. `pnlStatus` still has exactly eleven direct children at the same positions, and each has a `labCaption` child at x -120 with the expected text. `pnlButtons` still has four direct children, and `btnShop` and `btnTitle` each carry a `labText`. Each popup's `labTitle` is at y 360 with "Floors", "Monsters" or "Shop". Each `btnBack` reads "Back". The book header's seven labels are at x 100 through 640 in steps of 90.

@@ -9,6 +9,9 @@
 /// tap marker; and the bundle "LoadToPlayjingdianban" the Loading scene opens before it.
 /// The map is 11 x 93 = 1023 wide and 8 x 93 = 744 high around (0,0); the status panel sits left
 /// of it and the buttons right of it, so no collider ever covers a tile.
+/// Every value, button and popup carries its own caption: the status values a fixed caption to
+/// their left (a child of the value, so the column layout still counts only the values), the
+/// buttons a text label, the popups a heading above their content and the book its column heads.
 /// </summary>
 public static class ClassicScene
 {
@@ -43,17 +46,17 @@
         // Status panel, left of the map.
         GameObject statusRoot = Ui.Go("pnlStatus", classic);
         statusRoot.transform.localPosition = new Vector3(-700f, 0f, 0f);
-        status.labLv = Ui.Label("labLv", statusRoot);
-        status.labHp = Ui.Label("labHp", statusRoot);
-        status.labAtk = Ui.Label("labAtk", statusRoot);
-        status.labDef = Ui.Label("labDef", statusRoot);
-        status.labExp = Ui.Label("labExp", statusRoot);
-        status.labGlod = Ui.Label("labGlod", statusRoot);
-        status.labDiamond = Ui.Label("labDiamond", statusRoot);
-        status.labBlueKey = Ui.Label("labBlueKey", statusRoot);
-        status.labYellowKey = Ui.Label("labYellowKey", statusRoot);
-        status.labRedKey = Ui.Label("labRedKey", statusRoot);
-        status.labFloor = Ui.Label("labFloor", statusRoot);
+        status.labLv = CaptionedLabel("labLv", statusRoot, "LV");
+        status.labHp = CaptionedLabel("labHp", statusRoot, "HP");
+        status.labAtk = CaptionedLabel("labAtk", statusRoot, "ATK");
+        status.labDef = CaptionedLabel("labDef", statusRoot, "DEF");
+        status.labExp = CaptionedLabel("labExp", statusRoot, "EXP");
+        status.labGlod = CaptionedLabel("labGlod", statusRoot, "Gold");
+        status.labDiamond = CaptionedLabel("labDiamond", statusRoot, "Diamond");
+        status.labBlueKey = CaptionedLabel("labBlueKey", statusRoot, "Blue Key");
+        status.labYellowKey = CaptionedLabel("labYellowKey", statusRoot, "Yellow Key");
+        status.labRedKey = CaptionedLabel("labRedKey", statusRoot, "Red Key");
+        status.labFloor = CaptionedLabel("labFloor", statusRoot, "Floor");
         LayoutColumn(statusRoot, 0f, 300f, 50f);
 
         // Buttons, right of the map; the shoe and book show their item once it is owned.
@@ -61,8 +64,8 @@
         btnRoot.transform.localPosition = new Vector3(700f, 0f, 0f);
         status.btnShoe = Ui.Button("btnShoe", btnRoot);
         status.btnBook = Ui.Button("btnBook", btnRoot);
-        status.btnShop = Ui.Button("btnShop", btnRoot);
-        status.btnTitle = Ui.Button("btnTitle", btnRoot);
+        status.btnShop = TextButton("btnShop", btnRoot, "Shop");
+        status.btnTitle = TextButton("btnTitle", btnRoot, "Main Menu");
         LayoutColumn(btnRoot, 0f, 150f, 100f);
         status.spShoe = status.btnShoe.GetComponent<UISprite>();
         status.spShoe.spriteName = "shoe_inactive";
@@ -101,26 +104,26 @@
         tip.labTitle = Ui.Label("labTitle", pnlTip);
         tip.labTitle.transform.localPosition = new Vector3(0f, 100f, 0f);
         tip.labContent = Ui.Label("labContent", pnlTip);
-        tip.btnAccept = Ui.Button("btnAccept", pnlTip);
+        tip.btnAccept = TextButton("btnAccept", pnlTip, "OK");
         tip.btnAccept.transform.localPosition = new Vector3(100f, -100f, 0f);
-        tip.btnCancel = Ui.Button("btnCancel", pnlTip);
+        tip.btnCancel = TextButton("btnCancel", pnlTip, "Cancel");
         tip.btnCancel.transform.localPosition = new Vector3(-100f, -100f, 0f);
 
         // Teleport: a button per unlocked floor.
-        transmit.rootGo = Popup("pnlTransmit", classic);
-        Ui.Label("labTitle", transmit.rootGo).text = "Floors";
+        transmit.rootGo = Popup("pnlTransmit", classic, "Floors");
         transmit.grid = Ui.Add<UIGrid>("grid", transmit.rootGo);
         transmit.btnPrefab = FloorButtonPrefab();
         transmit.btnBack = BackButton(transmit.rootGo);
 
-        // Monster book: a UIMonsterInfo row per kind of monster on the floor.
-        book.rootGo = Popup("pnlBook", classic);
+        // Monster book: a UIMonsterInfo row per kind of monster on the floor, under a row of heads.
+        book.rootGo = Popup("pnlBook", classic, "Monsters");
+        BookHeader(book.rootGo);
         book.grid = Ui.Add<UIGrid>("grid", book.rootGo);
         book.infoPrefab = MonsterInfoPrefab();
         book.btnBack = BackButton(book.rootGo);
 
         // Shop: goods set 1 (the status bar's shop).
-        shop.rootGo = Popup("pnlShop", classic);
+        shop.rootGo = Popup("pnlShop", classic, "Shop");
         GameObject goods1 = Ui.Go("goods1", shop.rootGo);
         Goods(goods1, "btnBuyHp", ShopBtn.CostType.Glod, 10, ShopBtn.GoodsType.HpUp, 100, "HP +100");
         Goods(goods1, "btnBuyAtk", ShopBtn.CostType.Glod, 20, ShopBtn.GoodsType.AtkUp, 2, "ATK +2");
@@ -188,18 +191,24 @@
         Ui.Label("labGoods", go).text = text + " / " + cost + " " + costType;
     }
 
-    /// <summary>A popup of the classic object (teleport, book, shop): a panel in front of the map.</summary>
-    static GameObject Popup(string name, GameObject parent)
+    /// <summary>
+    /// A popup of the classic object (teleport, book, shop): a panel in front of the map, with its
+    /// heading at the top, above the content that starts at y 300.
+    /// </summary>
+    static GameObject Popup(string name, GameObject parent, string title)
     {
         GameObject pnl = Ui.Go(name, parent);
         pnl.transform.localPosition = new Vector3(0f, 0f, -200f);
+        UILabel labTitle = Ui.Label("labTitle", pnl);
+        labTitle.text = title;
+        labTitle.transform.localPosition = new Vector3(0f, 360f, 0f);
         return pnl;
     }
 
-    /// <summary>A popup's back button, added last, at the bottom; the popup starts hidden.</summary>
+    /// <summary>A popup's "Back" button, added last, at the bottom; the popup starts hidden.</summary>
     static GameObject BackButton(GameObject popup)
     {
-        GameObject btnBack = Ui.Button("btnBack", popup);
+        GameObject btnBack = TextButton("btnBack", popup, "Back");
         btnBack.transform.localPosition = new Vector3(0f, -320f, 0f);
         popup.SetActive(false);
         return btnBack;
@@ -233,6 +242,43 @@
         return info;
     }
 
+    /// <summary>
+    /// The book's column heads, one per value label of a UIMonsterInfo row, laid out with the same
+    /// start and step as the row so each head sits over its column.
+    /// </summary>
+    static void BookHeader(GameObject popup)
+    {
+        GameObject header = Ui.Go("header", popup);
+        header.transform.localPosition = new Vector3(0f, 300f, 0f);
+        string[] heads = { "Name", "HP", "ATK", "DEF", "Gold", "Exp", "Loss" };
+        for (int i = 0; i < heads.Length; i++)
+        {
+            Ui.Label("labHead" + i, header).text = heads[i];
+        }
+        LayoutRow(header, 100f, 0f, 90f);
+    }
+
+    /// <summary>
+    /// A value label with a fixed caption to its left. The caption is a child of the value, so a
+    /// layout of the value's parent moves both and counts only the value.
+    /// </summary>
+    static UILabel CaptionedLabel(string name, GameObject parent, string caption)
+    {
+        UILabel value = Ui.Label(name, parent);
+        UILabel labCaption = Ui.Label("labCaption", value.gameObject);
+        labCaption.text = caption;
+        labCaption.transform.localPosition = new Vector3(-120f, 0f, 0f);
+        return value;
+    }
+
+    /// <summary>A button with its text on a label child, as the shop's goods carry theirs.</summary>
+    static GameObject TextButton(string name, GameObject parent, string text)
+    {
+        GameObject btn = Ui.Button(name, parent);
+        Ui.Label("labText", btn).text = text;
+        return btn;
+    }
+
     /// <summary>Places the children top to bottom, step apart, starting at (x, y).</summary>
     static void LayoutColumn(GameObject parent, float x, float y, float step)
     {
